The three gamepad presets in Controller each carry their own full copy of the code that sets the known-pad list aside, folds in whatever auto-select finds, and rebuilds the list and the name dictionary. A fix to the matching rule has to be made three times, and missing one would make presets treat the same pad differently. Please have that list handling written once and used by all three presets. Callers must notice nothing: same pads in the same order, same name dictionary, same return values, same key layouts.

Each preset ends with the same job. It resets the pad ids for the slot, copies `MyAccount.padList` into a local `tempPadList`, empties the account's list, lets auto-select run, and then compares what is now in the list with the copy. Unknown entries join the copy, the account's list is refilled from it, and `CreatePadNameDict` runs on the result. The header comment already describes this as one sequence shared by all three public methods.

The code does not share it, though. The copy loop, the nested search with its `index` variable, the refill loop and the dictionary call are written out three times. Only the explanatory comments differ, and one of them even says that the sequence is the same as in the first preset and that only the pad name passed to auto-select differs. Three copies that must agree, with nothing making them agree, is the weakness I want to remove.

It matters because the sequence holds a real rule, not just plumbing. A pad counts as already registered only when both `id` and `name` are equal. If someone changes that condition in two presets and misses the third, the player's list depends on which preset was chosen last. Nothing would fail loudly; an extra or missing entry would simply appear in the account's pad list.

The search is also harder to read than it needs to be. The outer loop declares `index`, the inner loop moves it, and after the inner loop a comparison against `tempPadList.Count` decides whether a match was found. It is correct, but the reader has to work out that leaving early keeps `index` below the count. The present comments spend several lines on exactly that, in each copy.

The obvious alternative is a single method that takes the slot and the pad name and does the whole tail, auto-select included. I decide against it. Auto-select sits in the middle of the sequence and is the one step that really belongs to each preset, since its pad name differs and its outcome becomes the return value. Hiding it behind a helper would make the presets shorter but would bury the one part worth seeing there.

So I split the shared work around that step. `StashPadList` empties the account's list and hands back what it held. `MergeStashedPadList` takes that stash, adds the newly found pads, refills the account's list and rebuilds the dictionary. The matching rule goes into a small `IsRegisteredPad`, which returns true at the first match and false after the loop, so the index bookkeeping disappears.

A table-driven rewrite of the axis and button assignments would be a much larger step, and I leave it alone. Those values are the reason the presets exist, and they differ between presets in ways that are easy to check when written out. The list handling has no such per-preset content, so it is the part where sharing costs nothing in clarity.

Take a stash of (0,"A") and (1,"B"), with auto-select leaving (1,"B"), (2,"C") and (2,"C") again. Today the first entry stops the search at `index` 1, below the count of 2, so it is skipped. The second runs to `index` 2, which equals the count, and is appended. The third stops at 2 while the count is now 3, so it is skipped. The list ends as (0,"A"), (1,"B"), (2,"C").

With the new lines, `IsRegisteredPad` answers true, false and true for the same three entries, so only the first (2,"C") is added and the final list is identical. This relies on searching the stash while it grows, so I keep the append inside the loop. Filtering against a snapshot of the stash would let the repeated (2,"C") through twice.

A second case pins the matching rule. With (0,"A") in the stash and (0,"B") found, the ids agree but the names do not, so the present condition fails and (0,"B") is appended after (0,"A"). The new condition uses the same two comparisons joined the same way, and gives the same two entries in the same order.

The edges hold as well. If auto-select leaves the list empty, the merge loop does nothing and the old entries come back in their old order. If the stash is empty, the found pads are added in discovery order with repeats collapsed. If the stash itself already contains a repeated pad, both copies survive, because neither the present code nor the new code compares stash entries with each other.

I also take care to keep the same list object. The present code clears `MyAccount.padList` and adds to it again rather than assigning a new list, and other code might hold a reference to it. `StashPadList` therefore copies and then clears, and the merge refills with `AddRange`. The final clearing of `tempPadList` has no counterpart, since that list is local to the preset and is not used after the merge.

Moving the dictionary call into the merge is deliberate. The dictionary is derived from the list, so it should be rebuilt wherever the list is refilled, and a preset should not have to remember it separately. The call keeps its position after the refill. The key-config reset menu calls each preset with the slot in use, and the public names, the parameter and the returned auto-select result all stay as they are. The helpers are private, and it still has to be checked that no other part of this partial class already uses their names.

A test should drive each of the three presets over the same starting lists and compare the resulting `padList` by `id`, `name` and order: a known pad, a new pad, a repeated new pad, an equal id with a different name, and nothing found. It should also check that the list is still the same object afterwards and that the name dictionary matches the final list. Running the same table against every preset is what shows that they now share one rule. The header comment gains a sentence saying where the stash and merge steps live, so that its description of the sequence still leads the reader to the code.

@@ -4,7 +4,8 @@
  * order. It sets the dead zone, writes an axis index and sign for every action, writes a joystick
  * button code for every action, and resets pad ids. It then stashes and clears MyAccount.padList,
  * lets InitialAutoSelectByPadName look for a pad by name, merges what that call left in padList
- * into the stash, and rebuilds padList and the name dictionary from the stash. The methods differ
+ * into the stash, and rebuilds padList and the name dictionary from the stash. StashPadList and
+ * MergeStashedPadList hold the stash and merge steps for all three. The public methods differ
  * only in axis numbers, button codes and the pad name passed to auto-select.
  */
 using System;
@@ -13,6 +14,59 @@
 using static Common;
 
 public partial class Controller {
+    // ---------------------------------
+    // privateメソッド
+    // ---------------------------------
+
+    /// <summary>
+    /// Empties MyAccount.padList and returns what it held, in the same order. A preset calls this
+    /// just before auto-select, so that anything in padList afterwards was put there by that call.
+    /// Hand the returned list to MergeStashedPadList, or the earlier registrations are lost.
+    /// </summary>
+    private static List<SaveData.PadList> StashPadList() {
+        List<SaveData.PadList> stash = new List<SaveData.PadList>(MyAccount.padList) ;
+        // The list is emptied, not replaced, so the account keeps the same list object.
+        MyAccount.padList.Clear() ;
+        return stash ;
+    }
+
+    /// <summary>
+    /// Adds the pads now in MyAccount.padList to the stash, then rebuilds padList and the name
+    /// dictionary from it. Earlier entries keep their order and new ones follow in discovery
+    /// order. For example, stash [(0,"A"),(1,"B")] plus padList [(1,"B"),(2,"C")] becomes
+    /// [(0,"A"),(1,"B"),(2,"C")].
+    /// </summary>
+    private static void MergeStashedPadList(List<SaveData.PadList> stash) {
+        for (int i = 0 ; i < MyAccount.padList.Count ; i++) {
+            // 未登録なら追加
+            // The stash grows inside the loop, so a pad repeated later in padList matches its
+            // first copy and is added only once.
+            if (!IsRegisteredPad(stash, MyAccount.padList[i])) {
+                stash.Add(MyAccount.padList[i]) ;
+            }
+        }
+
+        // 登録リストからコントローラリストを作る
+        MyAccount.padList.Clear() ;
+        MyAccount.padList.AddRange(stash) ;
+
+        // padNameDictを作成
+        CreatePadNameDict(MyAccount.padList) ;
+    }
+
+    /// <summary>
+    /// A pad counts as registered only when both id and name match. With (0,"A") registered,
+    /// (0,"B") is still a separate, unregistered pad.
+    /// </summary>
+    private static bool IsRegisteredPad(List<SaveData.PadList> registered, SaveData.PadList pad) {
+        for (int i = 0 ; i < registered.Count ; i++) {
+            if (registered[i].id == pad.id && registered[i].name == pad.name) {
+                return true ;
+            }
+        }
+        return false ;
+    }
+
     // ---------------------------------
     // publicメソッド
     // ---------------------------------
@@ -275,15 +329,7 @@
         // padIdListを初期化
         ResetAllPadId(configNum, 0) ;
         // padListを登録リストに保存して、一旦クリア
-        List<SaveData.PadList> tempPadList = new List<SaveData.PadList>() ;
-        // Copies each currently known pad entry into a local list before padList is emptied, so
-        // earlier registrations survive the auto-select step.
-        for (int i = 0 ; i < MyAccount.padList.Count ; i++) {
-            tempPadList.Add(MyAccount.padList[i]) ;
-        }
-        // Emptying padList here means anything in it after the auto-select call was put there by
-        // that call, which the merge loop below relies on.
-        MyAccount.padList.Clear() ;
+        List<SaveData.PadList> tempPadList = StashPadList() ;
 
         // 初期選択する場合はtrueを返す
         bool result = false ;
@@ -295,41 +341,8 @@
         }
 
         // 現在のコントローラのリストで、未登録のものは登録する
-        for (int i = 0, index = 0 ; i < MyAccount.padList.Count ; i++) {
-            // Linear search of the stash for the current entry. When it finishes, index is either
-            // the position of the match or tempPadList.Count.
-            for (index = 0 ; index < tempPadList.Count ; index++) {
-                // An entry counts as already registered only when both id and name match. For
-                // example, stash [(0,"A")] and new (0,"B") gives no match, so (0,"B") is appended
-                // as a separate entry.
-                if (tempPadList[index].id == MyAccount.padList[i].id
-                    && tempPadList[index].name == MyAccount.padList[i].name) {
-                    // Leaving early keeps index below tempPadList.Count, which is what marks the
-                    // entry as found.
-                    break ;
-                }
-            }
-            // 未登録なら追加
-            if (index >= tempPadList.Count) {
-                // Appending to the stash inside the loop means a repeated entry later in padList
-                // matches this one, so duplicates collapse to a single entry.
-                tempPadList.Add(MyAccount.padList[i]) ;
-            }
-        }
-
-        // 登録リストからコントローラリストを作る
-        MyAccount.padList.Clear() ;
-        // padList is rebuilt with the earlier entries in their old order, followed by new ones in
-        // discovery order. For example, stash [(0,"A"),(1,"B")] plus padList [(1,"B"),(2,"C")]
-        // becomes [(0,"A"),(1,"B"),(2,"C")].
-        for (int i = 0 ; i < tempPadList.Count ; i++) {
-            MyAccount.padList.Add(tempPadList[i]) ;
-        }
-        // Only the local list is emptied; padList keeps the entries it was just given.
-        tempPadList.Clear() ;
-
-        // padNameDictを作成
-        CreatePadNameDict(MyAccount.padList) ;
+        // （padListとpadNameDictの作り直しも含む）
+        MergeStashedPadList(tempPadList) ;
 
         // The key config and padList are rewritten whether the auto-select call succeeded or not;
         // the return value reports only that call's outcome.
@@ -576,15 +589,7 @@
         // padIdListを初期化
         ResetAllPadId(configNum, 0) ;
         // padListを登録リストに保存して、一旦クリア
-        List<SaveData.PadList> tempPadList = new List<SaveData.PadList>() ;
-        // Same stash-and-merge sequence as the PS2 preset; only the pad name passed to auto-select
-        // differs.
-        for (int i = 0 ; i < MyAccount.padList.Count ; i++) {
-            tempPadList.Add(MyAccount.padList[i]) ;
-        }
-        // padList must be empty before auto-select so that the merge loop sees only newly found
-        // entries.
-        MyAccount.padList.Clear() ;
+        List<SaveData.PadList> tempPadList = StashPadList() ;
 
         // 初期選択する場合はtrueを返す
         bool result = false ;
@@ -595,34 +600,8 @@
         }
 
         // 現在のコントローラのリストで、未登録のものは登録する
-        for (int i = 0, index = 0 ; i < MyAccount.padList.Count ; i++) {
-            // Ends with index at the match or at tempPadList.Count.
-            for (index = 0 ; index < tempPadList.Count ; index++) {
-                // Both id and name must be equal for an entry to count as known.
-                if (tempPadList[index].id == MyAccount.padList[i].id
-                    && tempPadList[index].name == MyAccount.padList[i].name) {
-                    // Found; index stays below the count.
-                    break ;
-                }
-            }
-            // 未登録なら追加
-            if (index >= tempPadList.Count) {
-                // Newly seen entry is appended, and later duplicates will match it.
-                tempPadList.Add(MyAccount.padList[i]) ;
-            }
-        }
-
-        // 登録リストからコントローラリストを作る
-        MyAccount.padList.Clear() ;
-        // Old entries come first, new ones after.
-        for (int i = 0 ; i < tempPadList.Count ; i++) {
-            MyAccount.padList.Add(tempPadList[i]) ;
-        }
-        // Only the local list is cleared.
-        tempPadList.Clear() ;
-
-        // padNameDictを作成
-        CreatePadNameDict(MyAccount.padList) ;
+        // （padListとpadNameDictの作り直しも含む）
+        MergeStashedPadList(tempPadList) ;
 
         // Returns the auto-select result.
         return result ;
@@ -868,13 +847,7 @@
         // padIdListを初期化
         ResetAllPadId(configNum, 0) ;
         // padListを登録リストに保存して、一旦クリア
-        List<SaveData.PadList> tempPadList = new List<SaveData.PadList>() ;
-        // Stashes the current pad entries, as in the other presets.
-        for (int i = 0 ; i < MyAccount.padList.Count ; i++) {
-            tempPadList.Add(MyAccount.padList[i]) ;
-        }
-        // Cleared so that only auto-select's additions are merged.
-        MyAccount.padList.Clear() ;
+        List<SaveData.PadList> tempPadList = StashPadList() ;
 
         // 初期選択する場合はtrueを返す
         bool result = false ;
@@ -885,34 +858,8 @@
         }
 
         // 現在のコントローラのリストで、未登録のものは登録する
-        for (int i = 0, index = 0 ; i < MyAccount.padList.Count ; i++) {
-            // Searches the stash; index ends at the match or at the count.
-            for (index = 0 ; index < tempPadList.Count ; index++) {
-                // Match on both id and name.
-                if (tempPadList[index].id == MyAccount.padList[i].id
-                    && tempPadList[index].name == MyAccount.padList[i].name) {
-                    // Found, so index stays below the count.
-                    break ;
-                }
-            }
-            // 未登録なら追加
-            if (index >= tempPadList.Count) {
-                // Appended once; later duplicates match it.
-                tempPadList.Add(MyAccount.padList[i]) ;
-            }
-        }
-
-        // 登録リストからコントローラリストを作る
-        MyAccount.padList.Clear() ;
-        // padList becomes the old entries followed by new ones.
-        for (int i = 0 ; i < tempPadList.Count ; i++) {
-            MyAccount.padList.Add(tempPadList[i]) ;
-        }
-        // Only the local list is cleared.
-        tempPadList.Clear() ;
-
-        // padNameDictを作成
-        CreatePadNameDict(MyAccount.padList) ;
+        // （padListとpadNameDictの作り直しも含む）
+        MergeStashedPadList(tempPadList) ;
 
         // Returns the auto-select result; the slot and padList are already rewritten either way.
         return result ;
